The default action behind the submittal action bar should be easy to scan, because every specific action is judged against what it inherits. Today its trivial defaults are spread over full method bodies, one is marked async although it never awaits anything, and the lookup of the To assignment hides its single real step inside a nested condition with a throwaway local. Simplify these defaults so that each states its answer plainly and the one with real logic stands out. Results, signatures, parameter names and default arguments must all stay exactly as they are for overriding actions and callers.

The methods I am looking at are the defaults that specific submittal actions inherit, and most of them are a single answer: null, true, an empty string, or the argument handed straight back. Each of those answers sits in a braced body with one return statement. Only GetToAssignment makes a decision, and at a glance it looks no different from its neighbours. Someone deciding whether an action needs an override has to read past a lot of frame to learn very little.

GetToAssignment is the place where the shape really gets in the way. The condition checks that submittalWorkflowAction is not null and that ItemOwnerAssignmentId.HasValue is true, and the useful call sits inside that block. Its result goes into a local named assignment, which is returned on the very next line. The fallback null comes last, so the reader meets the exceptional outcome after the main one and has to pair it back up with the condition.

I turn the condition round. If submittalWorkflowAction?.ItemOwnerAssignmentId equals null, the method returns null at once; otherwise it returns the awaited service call directly. The conditional access folds the two old tests into one. ItemOwnerAssignmentId is used with HasValue today, so it is a nullable value, and reading it through ?. gives the same nullable type, which is null either when the action is null or when the id has no value.

Take two inputs. With a null submittalWorkflowAction, the present condition stops at its first half, skips the block and reaches the final return null; the new check sees null and returns null, and the service is not touched in either form. With an action whose id holds a value, HasValue is true and the service is asked with that id and ItemOwnerAssignmentType; under the new lines the comparison with null is false and the same call goes out with the same two arguments. An id that happens to hold its type's default value still counts as present in both forms, because neither compares against a default.

I keep GetToAssignment async and keep the await. I could hand back the service's task directly and drop the state machine, but then an exception thrown synchronously by the service, or by a null assignmentService, would surface at the call instead of through the returned task. That is a small difference, but it is one a caller could notice, and this work is meant to have none. A direct return would also need a wrapped null on the other branch, which is no simpler.

GetAdditionalAssignment is the opposite case. It is marked async but contains only return null, so the compiler normally warns that the method lacks an await, and the keyword suggests work that never happens. Task.FromResult<Assignment>(null) says what is meant: a finished task with no assignment in it. A caller awaiting it gets null, just as now, and the task is already complete in both versions. The explicit type argument is needed because a bare null gives the compiler nothing to infer from.

Dropping async there does not change the contract. The modifier is not part of a method's signature, so an override may use it or not regardless of the base. CloseAction overrides this method as async Task<Assignment>, and that still compiles. The hierarchy already mixes the two forms for the To assignment: ForwardAction overrides it without async, while IssueAction and ReleaseAction use it.

For the one-answer methods I use expression bodies. RespondAction already writes its GetTelemetryAction override that way, so the form is at home among these actions. I put the arrow on its own indented line because most of these signatures are long, and an answer at the far right end of one would be as hard to spot as it is now. GetDueDateTimeFromAction, CanSave and GetTelemetryAction then read as a signature followed by null, true and string.Empty.

PopulateSubmittalWorkflowActionProperties needs slightly more care. Its parameters are aligned under the opening parenthesis of a very long name, which pushes them far to the right, and an arrow line beneath them would look detached. I wrap the parameters at one ordinary indent instead. The last one is called DueDate with a capital, which is out of step with the others, but a caller could pass it by name, so I leave it alone. The method still returns the very instance it receives, as its comment promises.

BuildWorkflowActionUpdate is the one default where the returned expression spans several lines, and it matters because ApproveAction and SubmitAction call it through base. It must keep producing a fresh object on each call, since those overrides probably go on to fill in more fields. An expression body is evaluated on every call, so that holds. With ActionType set to 3, the result carries WorkflowActionType 3 and the ItemId of the current ProjectItemIdentifier, before and after. If ProjectItemIdentifier has not been set, reading ItemId still fails in the same way, and the existing comment telling callers to set it first stays accurate.

I considered making the class abstract, or moving the defaults onto the interface, so that the trivial methods would vanish altogether. Both reach too far: other code may create the base action directly, and overrides rely on base calls. Collapsing the bodies achieves the readability without asking anything of the derived actions. The comments above these methods describe behaviour rather than form, so they remain true and need no rewording.

A test should pin the To assignment most closely: a null action and an action without an id both give null without calling the service, and an action with an id passes that id and its type through and returns what the service returns. Beyond that, it is worth checking that the additional assignment awaits to null, that populating returns the same reference, and that two calls to BuildWorkflowActionUpdate give two distinct objects with equal EntityId and WorkflowActionType. All of these should hold on the present code as well, which makes them a fair check that only the form has changed.

@@ -51,40 +51,34 @@
         /// </summary>
         public virtual async Task<Assignment> GetToAssignment(SubmittalWorkflowAction submittalWorkflowAction, IAssignmentService assignmentService)
         {
-            if (submittalWorkflowAction != null && submittalWorkflowAction.ItemOwnerAssignmentId.HasValue)
+            if (submittalWorkflowAction?.ItemOwnerAssignmentId == null)
             {
-                var assignment = await assignmentService.GetAssignment(submittalWorkflowAction.ItemOwnerAssignmentId, submittalWorkflowAction.ItemOwnerAssignmentType);
-                return assignment;
+                return null;
             }
 
-            return null;
+            return await assignmentService.GetAssignment(submittalWorkflowAction.ItemOwnerAssignmentId, submittalWorkflowAction.ItemOwnerAssignmentType);
         }
 
         /// <summary>
         /// The base action has no additional assignment, in line with IsAdditionalAssignmentVisible
         /// being false.
         /// </summary>
-        public virtual async Task<Assignment> GetAdditionalAssignment(SubmittalWorkflowAction submittalWorkflowAction, IAssignmentService assignmentService)
-        {
-            return null;
-        }
+        public virtual Task<Assignment> GetAdditionalAssignment(SubmittalWorkflowAction submittalWorkflowAction, IAssignmentService assignmentService)
+            => Task.FromResult<Assignment>(null);
 
         /// <summary>
         /// The base version ignores the assignments and due date and returns the same
         /// workflowAction instance.
         /// </summary>
-        public virtual SubmittalWorkflowAction PopulateSubmittalWorkflowActionProperties(SubmittalWorkflowAction workflowAction,
-                                                                                         Assignment toAssignment,
-                                                                                         AdditionalAssignment additionalAssignment,
-                                                                                         DateTime DueDate)
-        {
-            return workflowAction;
-        }
+        public virtual SubmittalWorkflowAction PopulateSubmittalWorkflowActionProperties(
+            SubmittalWorkflowAction workflowAction,
+            Assignment toAssignment,
+            AdditionalAssignment additionalAssignment,
+            DateTime DueDate)
+            => workflowAction;
 
         public virtual DateTime? GetDueDateTimeFromAction(SubmittalWorkflowAction submittalWorkflowAction)
-        {
-            return null;
-        }
+            => null;
 
         /// <summary>
         /// Ignores its arguments and sets only EntityId, from ProjectItemIdentifier.ItemId, and
@@ -92,28 +86,22 @@
         /// calling.
         /// </summary>
         public virtual SubmittalWorkflowAction BuildWorkflowActionUpdate(Assignment toAssignment, Assignment additionalAssignment, DateTime? dateTime)
-        {
-            return new SubmittalWorkflowAction
+            => new SubmittalWorkflowAction
             {
                 EntityId = this.ProjectItemIdentifier.ItemId,
                 WorkflowActionType = this.ActionType
             };
-        }
 
         /// <summary>
         /// The base rule accepts any workflow action, whatever the value of isInitialCheck.
         /// </summary>
         public virtual bool CanSave(SubmittalWorkflowAction submittalWorkflowAction, bool isInitialCheck = false)
-        {
-            return true;
-        }
+            => true;
 
         /// <summary>
         /// An empty string means the base action supplies no telemetry action name.
         /// </summary>
         public virtual string GetTelemetryAction(bool isInitialAction = true)
-        {
-            return string.Empty;
-        }
+            => string.Empty;
     }
 }
